When a User-Agent matches several configured bad-bot strings, the block event names whichever match the search yields first. With both a broad string and a more precise one configured, the Protect log and the sample can show the broad one, so operators cannot tell which bot was stopped. The event should name the longest string that applies, and the first one found when lengths are equal. Which requests are blocked, the start-anchor rule and the message texts must stay the same. A request handled during a settings reload should be checked against one definition list throughout.

The present loop in `OnRequestStart` walks the matches from `_botSearcher.Search(userAgent)`, skips a start-anchored string found past index 0, and acts on the first match that remains. It assigns `match.Word` to `matchingBot`, calls `ReportBotBlockEvent`, and then throws `AttackBlockedException` from the `finally` block. That throw ends the loop, so no later match is ever looked at. This is fine for the decision to block, because a single accepted match is enough. It is weak for the report, because the name it gives depends on search order.

The searcher is built over every configured bot string, and nothing in its construction prevents one string from containing another. Take the unanchored definitions "crawler" and "crawler-pro" and the header "crawler-pro/3.1". Both strings match at index 0. An Aho-Corasick search normally yields matches in the order in which they end, so "crawler" most likely comes first. The present lines then report "crawler" and throw, although the more precise definition also applies.

Under the new lines the same header goes through the whole loop. `matchingBot` starts as null and takes "crawler", which has 7 characters. It is then replaced by "crawler-pro", which has 11. If the searcher yielded them in the other order, "crawler-pro" would be taken first and "crawler" would not displace it. The outcome no longer depends on the yield order when the lengths differ, which is what makes the report useful.

I choose length as the measure of precision because it needs nothing beyond `match.Word`. Where one string contains another, the longer one is always the more specific. Where two unrelated strings both occur in a header, length is only a heuristic, but it is at least a stable one. Definition order would be an alternative. It would need a lookup from the matched word back to its position in the list, and I have no sign that the list is ordered by importance.

Equal lengths need a rule as well. The comparison is a strict greater-than, so the first accepted match of a given length stays. That keeps the present choice wherever all accepted strings are equally long, including the ordinary case where only one definition matches. It also means that one string occurring twice in the header changes nothing on its second occurrence.

The anchor rule has to run before the length comparison. Suppose "curl-agent" is start-anchored, "curl" is not, and the header is "Mozilla curl-agent". Both strings match at index 8. The anchored one is skipped there, so the longer string must not win. The report names "curl", and the request is blocked just as it is today. Comparing lengths first and checking the anchor afterwards would discard the valid match and let the request through, which would be a real change in behaviour.

When every match is skipped, or there are none, `matchingBot` is still null after the loop and the method returns. With only the anchored "curl" configured, "Mozilla curl" matches at index 8, is skipped, and passes through as it does under the present lines. The null test is deliberate. I compare against null rather than testing for an empty string, so any accepted word counts as a match, whatever its length.

The reporting has to move out of the loop, since the name is only known once the search is finished. The debug line, the `try`, the `catch` with its warning and the throwing `finally` keep their content and their order. A failure in `ReportBotBlockEvent` is therefore still logged as a warning, and the request is still blocked. The event is reported once per blocked request, as before, and the message texts differ only in the bot value that is filled in.

Finishing the scan has a cost, but a small one. A header with no accepted match is already searched to the end by the present loop, and that is probably the usual case. Only blocked requests do extra work, namely the remainder of one header value, followed by a log entry, a sample and an exception. I see no reason to stop early, because a longer match can always follow.

Scanning to the end also makes me look at where the loop gets its data. It uses `_botSearcher` for the matches and `_startsWithBots` for the anchor check, and `ConfigureSearchers` assigns those two fields one after the other. If settings can be reloaded while requests are running, which is probably so, a scan can take its matches from the old list and its anchors from the new one. Reading every match instead of stopping at the first accepted one makes that window longer, so I want to close it as part of this work.

I therefore put both objects into a small private class, `BotSignatures`, whose constructor builds them from one definition list. `ConfigureSearchers` assigns a single field, `_signatures`, and only after both parts are complete. `OnRequestStart` copies that field into a local before the search and uses the local for the search as well as the anchor check. A reload in the middle of a scan then has no effect on that scan. A lock would also work, but it would make every request contend for something that one reference assignment already solves.

`_botBlockingDefinitions` stays as it is, with its count still deciding `_enabled` in `ConfigureSearchers`. An empty list still does not build anything, so signatures from an earlier load stay in place, just as the separate searcher and set do now. The case-insensitive comparers move into the new class unchanged, along with the comment that explains why both ignore case. The comments about the first accepted match and about both searchers would become false, so they need new wording.

The public surface does not move: the signatures of `ConfigureSearchers` and `OnRequestStart` are the same, and the exception type and text are too. The one thing a consumer can notice is the bot value in the log and the sample when several strings match. Anyone who groups events by that value may see counts shift from a broad string to a more precise one. That shift is the purpose of the work.

A test should pin the overlapping pair first, checking that "crawler-pro/3.1" is reported as "crawler-pro" with the definitions given in either order. A second test should use the anchored "curl-agent" with the plain "curl" and expect "curl" for "Mozilla curl-agent". A third should confirm that "Mozilla curl" passes when "curl" is only anchored. It is also worth making the sample recorder throw and checking that `AttackBlockedException` still reaches the caller, since that block moves.

@@ -3,9 +3,9 @@
  * builds a case-insensitive searcher over every bot string from the settings, plus a set of the
  * strings that only count at the start of the header. Configure later recomputes the enabled flag
  * from the config switch and the size of that list, so it can only enable the handler after
- * ConfigureSearchers has loaded definitions. OnRequestStart scans each request's User-Agent and,
- * on the first accepted match, reports the event to the Protect log and sample recorder, then
- * throws AttackBlockedException.
+ * ConfigureSearchers has loaded definitions. OnRequestStart scans each request's whole User-Agent
+ * and, when at least one match is accepted, reports the longest accepted one to the Protect log
+ * and sample recorder, then throws AttackBlockedException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,14 @@
         private const string RuleId = "bot-blocker";
         /// <summary>
         /// True only when the config switch is on and a non-empty definition list was loaded, which
-        /// also means both searchers were built.
+        /// also means the signatures were built.
         /// </summary>
         private bool _enabled;
         private List<BotBlockDefinition> _botBlockingDefinitions;
-        private HashSet<string> _startsWithBots;
-        private AhoCorasickStringSearcher _botSearcher;
+        /// <summary>
+        /// Replaced as a whole on every load; a request reads it once and keeps that instance.
+        /// </summary>
+        private BotSignatures _signatures;
         private readonly IConfiguration _config;
         private readonly IRequestContext _requestContext;
         private readonly IProtectSampleRecorder _sampleRecorder;
@@ -64,11 +66,7 @@
             _enabled = _botBlockingDefinitions.Count > 0;
             if (_enabled)
             {
-                // The searcher below gets every bot string, anchored or not, and the anchor rule
-                // is applied per match afterwards; ignoring case here keeps that check consistent
-                // with the searcher.
-                _startsWithBots = new HashSet<string>(_botBlockingDefinitions.Where(b => b.IsStartAnchor).Select(b => b.Bot), StringComparer.OrdinalIgnoreCase);
-                _botSearcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, _botBlockingDefinitions.Select(b => b.Bot));
+                _signatures = new BotSignatures(_botBlockingDefinitions);
             }
         }
 
@@ -90,7 +88,11 @@
             {
                 return;
             }
-            using (IEnumerator<WordMatch> matchEnumerator = _botSearcher.Search(userAgent).GetEnumerator())
+            // One local reference keeps the matches and the anchor check on the same definition
+            // list, even when a reload replaces the field during the scan.
+            BotSignatures signatures = _signatures;
+            string matchingBot = null;
+            using (IEnumerator<WordMatch> matchEnumerator = signatures.Searcher.Search(userAgent).GetEnumerator())
             {
                 while (matchEnumerator.MoveNext())
                 {
@@ -98,29 +100,38 @@
                     // Example: with anchored bot "curl", the User-Agent "curl/7.0" matches at
                     // index 0 and is blocked, while "Mozilla curl" matches at index 8 and is
                     // skipped, so later matches can still block.
-                    if (match.Index > 0 && _startsWithBots.Contains(match.Word))
+                    if (match.Index > 0 && signatures.StartsWithBots.Contains(match.Word))
                     {
                         // A start-anchored bot found in the middle of the user agent does not match.
                         continue;
                     }
-                    Logger.Debug(() => $"User Agent - {userAgent} - matched the disallowed value: {match.Word}.");
-                    string matchingBot = match.Word;
-                    try
+                    // Several bot strings can match one user agent. The longest one names the bot
+                    // most precisely; between equal lengths the first one found stays.
+                    if (matchingBot == null || match.Word.Length > matchingBot.Length)
                     {
-                        ReportBotBlockEvent(userAgent, matchingBot);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg = "Could not record bad bot event for user agent: " + userAgent + ". Matching bot: " + matchingBot + ".";
-                        Logger.Warn(ex, msg);
-                    }
-                    finally
-                    {
-                        // Throwing from finally blocks the request even when reporting failed;
-                        // such a failure only loses the log entry and sample.
-                        throw new AttackBlockedException("Bad bot signature matched.  Response blocked.");
+                        matchingBot = match.Word;
                     }
                 }
+            }
+            if (matchingBot == null)
+            {
+                return;
+            }
+            Logger.Debug(() => $"User Agent - {userAgent} - matched the disallowed value: {matchingBot}.");
+            try
+            {
+                ReportBotBlockEvent(userAgent, matchingBot);
+            }
+            catch (Exception ex)
+            {
+                string msg = "Could not record bad bot event for user agent: " + userAgent + ". Matching bot: " + matchingBot + ".";
+                Logger.Warn(ex, msg);
+            }
+            finally
+            {
+                // Throwing from finally blocks the request even when reporting failed;
+                // such a failure only loses the log entry and sample.
+                throw new AttackBlockedException("Bad bot signature matched.  Response blocked.");
             }
         }
 
@@ -147,5 +158,25 @@
             // Recorded against the request context's current request, not a RequestData argument.
             _sampleRecorder.RecordSample(_requestContext.Current, RuleId, sample, RuleAttackResult.BlockedOnEntry, false);
         }
+
+        /// <summary>
+        /// The searcher and the start-anchored strings built from one definition list, kept
+        /// together so that a reload replaces both at once.
+        /// </summary>
+        private sealed class BotSignatures
+        {
+            public BotSignatures(List<BotBlockDefinition> definitions)
+            {
+                // The searcher below gets every bot string, anchored or not, and the anchor rule
+                // is applied per match afterwards; ignoring case here keeps that check consistent
+                // with the searcher.
+                StartsWithBots = new HashSet<string>(definitions.Where(b => b.IsStartAnchor).Select(b => b.Bot), StringComparer.OrdinalIgnoreCase);
+                Searcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, definitions.Select(b => b.Bot));
+            }
+
+            public HashSet<string> StartsWithBots { get; }
+
+            public AhoCorasickStringSearcher Searcher { get; }
+        }
     }
 }
